Players have to read the support code off the screen and retype it when they contact support. That code is the account ID or device UUID plus the user number, and it is error-prone to copy by hand. The dialog should let a button copy the exact code to the system clipboard as plain text, without the on-screen colour markup. The displayed text must stay as it is.

Today `OnEnable` builds `_csCode.Text` in one of two long concatenations. When `JDGameData.IsAccountBased()` is true, the middle line is "Ralratia ID: " plus `AccountManager.Instance.Id`. Otherwise it is "CS code: " plus `JDGameData.GetUUID()`. In both cases a "[#FFFF00]"-tagged line follows with the localized `user_no` string and `USNStr`. The result only ever reaches the `SpriteText`. Nothing keeps the identifying part in a form a player could copy. A UUID is long and easy to mistype, and support relies on exactly this code, so this is a real gap.

I want to split the two branches so each only picks the identifying line, `codeLine`. The user-number line then gets built once, and the on-screen text is assembled from these pieces with the same separators and colour tag as before. From the same pieces I keep a private `_supportCode` that leaves out the help header and the "[#FFFF00]" tag. The tag is display markup for the sprite text and would be noise in a pasted message. I could instead copy `_csCode.Text` and strip tags from it. That depends on the markup syntax and still drags in the localized help paragraph, so building the plain string alongside the display string is cleaner.

The copy itself is a new `OnBtnCopyCode` handler that assigns `_supportCode` to `GUIUtility.systemCopyBuffer`, the clipboard access UnityEngine already provides. The existing buttons are wired by method name from the scene builder: "OnBtn1vs1CS", "OnBtnYakguan" and "OnBtnPersonalInfo" are passed as strings. A copy button can be wired the same way. So I add no public field and do not touch `Start`, and the three current buttons keep their Korean-only visibility. The copy handler is not tied to that language check, since every player has a support code.

Take an account-based player with Id "abc" and USN 1234, with `user_no` resolving to "User No.". The screen text stays "help_support_global text\nRalratia ID: abc\n[#FFFF00]User No. 1234", as it is now. The clipboard gets "Ralratia ID: abc\nUser No. 1234". A device-based player with USN 0 sees "CS code: <uuid>" followed by "User No. ####", and copies "CS code: <uuid>\nUser No. ####". The "####" substitution applies to both outputs because both use `USNStr`.

`_supportCode` is refreshed on every `OnEnable`. The copied value therefore always matches what the dialog currently shows, even when the dialog is re-enabled after an account change. The handler can only be reached through a child button of the enabled dialog, so `OnEnable` has always run before it. A test should check two things. First, the displayed `_csCode.Text` is byte-for-byte what the old concatenations produced in both branches. Second, the copied string has no colour tag, starts with the identifying line, and ends with the user-number line.

@@ -37,14 +37,21 @@
 		{
 			USNStr = "####";
 		}
+		string codeLine;
 		if( JDGameData.IsAccountBased() )
 		{
-			_csCode.Text = TorchStringTable.Instance.GetString("help_support_global", true) + "\n" + "Ralratia ID: " + AccountManager.Instance.Id + "\n" + "[#FFFF00]" + TorchStringTable.Instance.GetString("user_no", true) + " " + USNStr;
+			codeLine = "Ralratia ID: " + AccountManager.Instance.Id;
 		}
 		else
 		{
-			_csCode.Text = TorchStringTable.Instance.GetString("help_support_global", true) + "\n" + "CS code: " + JDGameData.GetUUID() + "\n" + "[#FFFF00]" + TorchStringTable.Instance.GetString("user_no", true) + " " + USNStr;
+			codeLine = "CS code: " + JDGameData.GetUUID();
 		}
+
+		string userNoLine = TorchStringTable.Instance.GetString("user_no", true) + " " + USNStr;
+		_csCode.Text = TorchStringTable.Instance.GetString("help_support_global", true) + "\n" + codeLine + "\n" + "[#FFFF00]" + userNoLine;
+
+		// Plain copy of the code for the clipboard, without the colour tag used on screen.
+		_supportCode = codeLine + "\n" + userNoLine;
 
 		_contact.Text = TorchStringTable.Instance.GetString("help_support", true);
 		_head.Text += "\n" + TorchStringTable.Instance.GetString("ralratia", true);
@@ -107,4 +114,15 @@
     {
         Application.OpenURL( "http://mobile.example/login/terms.php?mode=privacy" );
     }
+
+    // Support code as last shown by OnEnable, kept free of display markup.
+    string _supportCode;
+
+    /// <summary>
+    /// Copies the support code to the system clipboard so it can be pasted into a support request.
+    /// </summary>
+    void OnBtnCopyCode()
+    {
+        GUIUtility.systemCopyBuffer = _supportCode;
+    }
 }
